Calling Initialize on the achievement broadcaster a second time attaches every handler again, so each source event is then raised twice to subscribers, and a further call makes it three times. An achievement that counts occurrences, such as works of art bought, would then advance too fast. Initialize should be safe to run any number of times: one source event gives exactly one public event, and existing subscribers to the public events stay attached. If the player's broadcaster has changed between runs, only the one current at the latest run should be relayed, not the earlier one.

Initialize attaches private handlers to the sources with += and never takes any of them off. The comment above it admits the consequence: a second call attaches every handler again, and each public event is then raised twice per source event. This class is a ScriptableObject, so the same instance can probably outlive a single scene or game session, while the program's game initializer calls Initialize whenever it runs. A repeated call is therefore an ordinary situation, and a documented hazard is a poor answer to it.

The cause is how C# events work. Adding the same method of the same object twice puts two entries in the source's invocation list, and nothing filters duplicates. Say Initialize has run twice and the player buys one work of art. Under the present lines PlayerBroadcaster_ArtBought sits in the list twice, so subscribers get ArtBought twice. With a building quality of 0.8f, BuildingLastQualityDone likewise arrives twice, both times carrying 0.8f. The achievement listener subscribes to these events, and anything it counts would probably be inflated.

The obvious small fix is a boolean that makes later calls return early. I reject it for two reasons. First, a later call may be exactly the moment when GetPlayerAccessor gives a different accessor, and an early return would leave the asset bound to the old player. Second, Unity can carry private fields of simple types through a script reload in the editor while event subscriptions are lost, so the flag could claim a wiring that no longer exists. Detaching and then attaching has neither problem.

So Initialize starts by detaching whatever an earlier run attached, then wires everything as before. For the deeds, episode, rout, goal and variable-change sources this is simply -= with the same handlers. Using -= on a handler that was never attached does nothing, so the first run needs no special case, and a run that failed halfway leaves nothing behind that the next one would double.

The player side needs more care, because its broadcaster is looked up at run time instead of being held in a field. Asking the accessor again at detach time could return the new broadcaster and miss the old one. I therefore take the broadcaster into a local once and keep a delegate that detaches the five player handlers from that very object. It is stored before the handlers are attached, so it also covers an interrupted run. A delegate also spares me a field typed to the broadcaster's own class, which these lines never name.

With these lines, two runs followed by one purchase give one ArtBought. If the first run finds player broadcaster A and the second finds B, today a rank change on either is relayed; afterwards only B's is. That is a deliberate difference, since A belongs to a player that has been replaced. If both runs find the same broadcaster, it is detached and attached again, and relays once.

Subscribers to the public events are untouched, since only the links to the sources are renewed; a listener registered before the second run keeps receiving. The inspector references are still all required: a missing one still fails, though the deeds to variable-change sources are now dereferenced before any player handler is attached. Detaching reads those references as they are at that moment, so swapping one in the inspector between runs would leave the old source attached. I accept that, because they are fixed asset references. The header and the Initialize summary both have to describe the new behaviour, as the summary's present warning becomes false.

A test should run Initialize twice, raise one event from each kind of source, and expect exactly one relay with the original sender and argument. A second case should switch the player broadcaster between runs and expect silence from the old one and a single relay from the new one. A third should subscribe before the second run and check that the subscriber still hears events afterwards.

@@ -2,7 +2,8 @@
  * Relays events from the player, deeds, episode, battle-rout, battle-goal and variable-change
  * sources through one asset. Initialize wires each source event to a private handler, and each
  * handler re-raises the matching public event with the sender and arguments it received. Nothing
- * is relayed until Initialize has run. Raising a public event with no subscribers does nothing
+ * is relayed until Initialize has run, and running it again replaces the earlier subscriptions
+ * instead of adding to them. Raising a public event with no subscribers does nothing
  * because each handler uses the null-conditional invoke.
  */
 using System;
@@ -64,21 +65,37 @@
         public event EventHandler ArtBought;
         public event EventHandler<float> BuildingLastQualityDone;
 
-
-        /// <summary>
-        /// Subscriptions use += with no matching unsubscribe, so a second call attaches every
-        /// handler again and each event would then be raised twice per source event.
+        /// <summary>
+        /// Detaches the player handlers from the broadcaster found by the latest Initialize, which
+        /// may differ from the one the accessor returns later. Null until Initialize has run.
+        /// </summary>
+        private Action detachPlayerSource;
+
+
+        /// <summary>
+        /// Handlers attached by an earlier call are detached first, so it can be called repeatedly
+        /// and each source event is still raised only once.
         /// </summary>
         public void Initialize()
         {
+            DetachSources();
+
             // All five player events come from the broadcaster of this one player accessor,
             // fetched once here.
-            var playerAccessor = entityAccessor.GetPlayerAccessor();
-            playerAccessor.Broadcaster.PlayerCreated += PlayerBroadcaster_PlayerCreated;
-            playerAccessor.Broadcaster.RankChanged += PlayerBroadcaster_RankChanged;
-            playerAccessor.Broadcaster.AltarBuilt += PlayerBroadcaster_AltarBuilt;
-            playerAccessor.Broadcaster.SlaveFreed += PlayerBroadcaster_SlaveFreed;
-            playerAccessor.Broadcaster.ArtBought += PlayerBroadcaster_ArtBought;
+            var playerBroadcaster = entityAccessor.GetPlayerAccessor().Broadcaster;
+            detachPlayerSource = () =>
+            {
+                playerBroadcaster.PlayerCreated -= PlayerBroadcaster_PlayerCreated;
+                playerBroadcaster.RankChanged -= PlayerBroadcaster_RankChanged;
+                playerBroadcaster.AltarBuilt -= PlayerBroadcaster_AltarBuilt;
+                playerBroadcaster.SlaveFreed -= PlayerBroadcaster_SlaveFreed;
+                playerBroadcaster.ArtBought -= PlayerBroadcaster_ArtBought;
+            };
+            playerBroadcaster.PlayerCreated += PlayerBroadcaster_PlayerCreated;
+            playerBroadcaster.RankChanged += PlayerBroadcaster_RankChanged;
+            playerBroadcaster.AltarBuilt += PlayerBroadcaster_AltarBuilt;
+            playerBroadcaster.SlaveFreed += PlayerBroadcaster_SlaveFreed;
+            playerBroadcaster.ArtBought += PlayerBroadcaster_ArtBought;
 
             deedsBroadcaster.DecorationWonPlayer += DeedsBroadcaster_DecorationWonPlayer;
             deedsBroadcaster.DecorationWonPerson += DeedsBroadcaster_DecorationWonPerson;
@@ -98,6 +115,30 @@
         }
 
         /// <summary>
+        /// Undoes the subscriptions of an earlier Initialize. Does nothing for handlers that are
+        /// not attached.
+        /// </summary>
+        private void DetachSources()
+        {
+            detachPlayerSource?.Invoke();
+            detachPlayerSource = null;
+
+            deedsBroadcaster.DecorationWonPlayer -= DeedsBroadcaster_DecorationWonPlayer;
+            deedsBroadcaster.DecorationWonPerson -= DeedsBroadcaster_DecorationWonPerson;
+            episodeBroadcaster.CivicCrownAssignedI -= EpisodeBroadcaster_CivicCrownAssignedI;
+            episodeBroadcaster.OmenAriovistusDone -= EpisodeBroadcaster_OmenAriovistusDone;
+            episodeBroadcaster.CounterminingDone -= EpisodeBroadcaster_CounterminingDone;
+            episodeBroadcaster.RhineBridgeHardestSucceeded -= EpisodeBroadcaster_RhineBridgeHardestSucceeded;
+            episodeBroadcaster.WaterClockDone -= EpisodeBroadcaster_WaterClockDone;
+            episodeBroadcaster.InlaidSilverReceived -= EpisodeBroadcaster_InlaidSilverReceived;
+            episodeBroadcaster.MessageCiceroRecovered -= EpisodeBroadcaster_MessageCiceroRecovered;
+            episodeBroadcaster.AeduanLeaderCaptured -= EpisodeBroadcaster_AeduanLeaderCaptured;
+            battleRoutBroadcaster.EnemyRouted -= BattleRoutBroadcaster_EnemyRouted;
+            battleGoalReachedBroadcaster.Signalling -= BattleGoalReachedBroadcaster_Signalling;
+            varChangeBroadcaster.BuildingLastQualityDone -= VarChangeBroadcaster_BuildingLastQualityDone;
+        }
+
+        /// <summary>
         /// Each handler passes the sender through, so subscribers see the original source object as
         /// sender rather than this asset.
         /// </summary>
